The dual moving-average strategy has no loss limit. Once it is in a position it holds it until the next opposite cross or the end-of-day flatten, however far price runs against it. On a slow average that can be a long time. Users want an optional stop loss, set as a number of price ticks, that closes the held position when it moves that far against the entry. After a stop the strategy should wait for the next cross to open a fresh position rather than reverse. It must stay off by default so existing setups behave as before.

Today OnTick does two things. It first checks the cutoff: at or after CloseTime it cancels and closes everything once, then returns on every tick. Otherwise it computes the signed cross of the fast and slow averages. While CanOpen is true it opens the first position in the direction of the cross and sets CanOpen to false. After that, every cross sends a close of Qty lots plus an open of Qty lots the other way. Nothing in that flow looks at price relative to where the position was entered. The only exits are an opposite cross and the cutoff, so a position can lose without limit between crosses.

The strategy also does not remember what it holds. The reversal branch works because crosses alternate, so the position is always opposite to the new cross. To stop a position out, I need to know its direction and a reference entry price. I will keep two fields for this. Direction is 1 for long, -1 for short and 0 for flat. EntryPrice holds the quote at entry: the best ask when buying, the best bid when selling.

I will not use the limit price as the reference. That price is deliberately pushed 3 ticks through the book, so the reference would sit 3 ticks worse than the market was. For a long, that would make the stop fire 3 ticks early.

The setting is a new Parameter, StopTicks, in the Trade category beside Qty, with a default of 0. Zero or less disables the check entirely, so existing configurations keep exactly today's behaviour. I express the distance in ticks rather than in price. The file already scales every order offset by instrument.PriceTick, so a tick count carries over between instruments with different tick sizes.

The check goes right after the cutoff block and before the averages are computed. The cutoff still wins, and a stop on a given tick returns before any cross logic runs on that same tick. For a long it measures the loss against the bid, because the bid is where a sell to close would trade. For a short it measures against the ask. The loss is computed in ticks: entry minus bid for a long, ask minus entry for a short, each divided by PriceTick. It is then rounded with Math.Round before comparing with StopTicks. Without the rounding, a move of exactly five ticks of 0.2 could come out as 4.9999999 and miss the threshold. Quotes land on the tick grid, so rounding to whole ticks is safe.

When the stop fires, it uses the close calls the reversal branch already uses. CloseSell closes a long at 3 ticks under the bid, and CloseBuy closes a short at 3 ticks over the ask, so the exit is as aggressive as the other orders in the file. Then Direction becomes 0 and CanOpen goes back to true.

Setting CanOpen back to true is the key interaction. If it stayed false, the next cross would reach the reversal branch. That branch would send a close for a position that no longer exists and then open a new one. With CanOpen true, the next cross simply opens a fresh position in its direction, and the existing first-entry branch already does that. The summary on CanOpen says it is never set back to true, so that comment changes, and so does the comment above the if (CanOpen) branch. The header comment describing OnTick's order of checks also needs to mention the stop.

Each place that opens or reverses a position records Direction and EntryPrice: the two first-entry branches and the two reversal branches. The reversal branches currently compute the price inline from ASKPRICE(1) or BIDPRICE(1). I will read the quote into a local first and derive the limit price from it, so the recorded entry and the sent price come from the same quote. The order prices themselves do not change.

At the cutoff I also set Direction to 0 after CloseAllFuturesPositions. Nothing after the cutoff trades, because every later tick returns early. Still, the state should not claim a position after everything was flattened.

Take an example with tick 0.2, StopTicks 5 and a long entered when the ask is 3500. The buy limit is 3500.6, as before, and EntryPrice is 3500. When the bid reaches 3499.2, the loss is (3500 − 3499.2) / 0.2 = 4 ticks and nothing happens. When the bid reaches 3499.0, the loss is 5 ticks and the strategy sends CloseSell at 3498.4. It then returns, and the next up or down cross opens a new position through the first-entry branch. Under the current lines the same long would simply be held until a down cross or 15:14:40.

A short is the mirror. Suppose it is entered at bid 3500 with StopTicks 5. An ask of 3501.0 gives (3501 − 3500) / 0.2 = 5 ticks and sends CloseBuy at 3501.6. With StopTicks at its default of 0, the whole block is skipped and every tick behaves as it does today.

There are a few edge cases. The spread counts against a long immediately, because the entry is the ask and the exit is measured at the bid. A very small StopTicks can therefore fire as soon as the spread equals it. That is the honest cost of exiting, and users should set the value with the spread in mind. The stop also assumes the entry filled. The file never checks fills and the reversal logic already relies on the same assumption, so I keep consistent with it rather than introduce position queries the file does not use. A test should pin four things. No stop fires at 0. A long stops at exactly StopTicks of adverse bid movement and not one tick before. After a stop, the next cross produces only an open and no close. The reversal branches still send a close plus an open with the unchanged prices.

@@ -2,8 +2,8 @@
  * A dual moving-average reversal strategy that flattens the symbol 20 seconds before 15:15 and
  * otherwise trades crosses of a fast and a slow average of C. OnStart fixes the cutoff time and
  * gets the instrument, whose price tick sets the limit-price offsets. OnTick checks the cutoff
- * first. It then computes the signed cross, opens the first position on the first cross, and
- * reverses on every cross after that.
+ * first, then the optional stop loss. It then computes the signed cross, opens a position on the
+ * first cross (or the first cross after a stop), and reverses on every cross after that.
  */
 using System;
 using System.Windows;
@@ -23,16 +23,27 @@
         
         [Parameter(Display = "Qty", Description = "Qty", Category = "Trade")]
         private int Qty = 1;
+        [Parameter(Display = "StopTicks", Description = "Stop loss distance in price ticks, 0 disables it", Category = "Trade")]
+        private int StopTicks = 0;
 
 
         /// <summary>
-        /// Set to false by the first entry and never set back to true.
+        /// Set to false by each entry and back to true when the stop loss closes the position,
+        /// so the next cross opens a fresh position instead of reversing.
         /// </summary>
         private bool CanOpen = true;
         /// <summary>
         /// Makes sure the end-of-day cancel and close run only once.
         /// </summary>
         private bool HasCloseAll = false;
+        /// <summary>
+        /// Direction of the position the strategy believes it holds: 1 long, -1 short, 0 flat.
+        /// </summary>
+        private int Direction = 0;
+        /// <summary>
+        /// Best ask (long) or best bid (short) at the time the current position was opened.
+        /// </summary>
+        private double EntryPrice = 0;
 
         DateTime CloseTime;
         Instrument instrument = null;
@@ -59,8 +70,43 @@
                     CancelAllFuturesOrders(SYMBOL);
                     CloseAllFuturesPositions(SYMBOL);
                     HasCloseAll = true;
+                    Direction = 0;
                 }
                 return;
+            }
+
+            // Optional stop loss: when StopTicks is positive and the held position has moved that
+            // many price ticks against its entry quote, close it and wait for the next cross.
+            if (StopTicks > 0 && Direction != 0)
+            {
+                if (Direction > 0)
+                {
+                    double bid = BIDPRICE(1).LASTVALUE;
+                    double lossTicks = Math.Round((EntryPrice - bid) / instrument.PriceTick);
+                    if (lossTicks >= StopTicks)
+                    {
+                        Print("***********");
+                        Print("多单止损平仓");
+                        CloseSell(bid - 3 * instrument.PriceTick, Qty);
+                        Direction = 0;
+                        CanOpen = true;
+                        return;
+                    }
+                }
+                else
+                {
+                    double ask = ASKPRICE(1).LASTVALUE;
+                    double lossTicks = Math.Round((ask - EntryPrice) / instrument.PriceTick);
+                    if (lossTicks >= StopTicks)
+                    {
+                        Print("***********");
+                        Print("空单止损平仓");
+                        CloseBuy(ask + 3 * instrument.PriceTick, Qty);
+                        Direction = 0;
+                        CanOpen = true;
+                        return;
+                    }
+                }
             }
 
             // With the defaults, the fast average uses 3 ticks and the slow one 7; CROSS is 1 only
@@ -70,8 +116,8 @@
             DataArray cross = IndicatorBase.CROSS(maQuick, maSlow) - IndicatorBase.CROSS(maSlow, maQuick);
 
 
-            // CanOpen is true only before the first entry; after that, each cross closes Qty lots
-            // and opens Qty lots the other way.
+            // CanOpen is true before the first entry and after a stop; while a position is held,
+            // each cross closes Qty lots and opens Qty lots the other way.
             if (CanOpen)
             {
                 if (cross.LASTVALUE > 0)
@@ -79,20 +125,26 @@
                     Print("***********");
                     Print("快速均线上穿慢速均线,开多头仓位");
                     // The buy limit is 3 price ticks above the best ask; with a tick of 0.2 and an
-                    // ask of 3500, the price is 3500.6.
-                    double price = ASKPRICE(1).LASTVALUE + 3 * instrument.PriceTick;
+                    // ask of 3500, the price is 3500.6. The ask is kept as the entry quote.
+                    double ask = ASKPRICE(1).LASTVALUE;
+                    double price = ask + 3 * instrument.PriceTick;
                     OpenBuy(price, Qty);
                     CanOpen = false;
+                    Direction = 1;
+                    EntryPrice = ask;
                 }
                 else if (cross.LASTVALUE < 0)
                 {
                     
                     Print("***********");
                     Print("快速均线下穿慢速均线,开空头仓位");
-                    // Mirrors the buy: 3 price ticks below the best bid.
-                    double price = BIDPRICE(1).LASTVALUE - 3 *instrument.PriceTick;
+                    // Mirrors the buy: 3 price ticks below the best bid, which is kept as the entry quote.
+                    double bid = BIDPRICE(1).LASTVALUE;
+                    double price = bid - 3 *instrument.PriceTick;
                     OpenSell(price, Qty);
                     CanOpen = false;
+                    Direction = -1;
+                    EntryPrice = bid;
                 }
                 return;
             }
@@ -105,20 +157,26 @@
             if (cross.LASTVALUE < 0)
             {
                 Print("快速均线下穿慢速均线,平掉持有的多单,再开空头仓位");
-                double price = BIDPRICE(1).LASTVALUE - 3 * instrument.PriceTick;
+                double bid = BIDPRICE(1).LASTVALUE;
+                double price = bid - 3 * instrument.PriceTick;
                 CloseSell(price, Qty);
                 OpenSell(price, Qty);
                 CanOpen = false;
+                Direction = -1;
+                EntryPrice = bid;
             }
             else if (cross.LASTVALUE > 0)
             {
                 // On an up cross, sends a CloseBuy and an OpenBuy of Qty lots each, at 3 ticks
                 // above the ask.
                 Print("快速均线上穿慢速均线,平掉持有的空单,再开多头仓位");
-                double price = ASKPRICE(1).LASTVALUE + 3 * instrument.PriceTick;
+                double ask = ASKPRICE(1).LASTVALUE;
+                double price = ask + 3 * instrument.PriceTick;
                 CloseBuy(price, Qty);
                 OpenBuy(price, Qty);
                 CanOpen = false;
+                Direction = 1;
+                EntryPrice = ask;
             }
 
         }
